When two fixed modifications match the same residue or terminus of a peptide, the later one in the list silently wins. Nobody building the per-residue state can tell that a configured fixed modification was dropped, so masses may rest on an incomplete setup. Let callers optionally learn which modifications lost a slot to a different one. Callers that do not ask must get exactly today's result.

The constructor that takes a list of fixed modifications walks it in order and writes each matching modification's Index into a slot: NTermModification, CTermModification, or a residue through SetModificationAt. Each write is unconditional, so when two entries match the same slot the second replaces the first without trace. The finished state holds only the winner, and a caller can find the loser only by repeating the position and amino acid matching itself.

The matching already happens here, so this is the right place to report the loss. I don't want to throw on a conflict, or let the first entry win, because either would change what existing callers get from the same list. I also don't want a permanent property on the object: search and scoring code builds these states per sequence, and most of it probably has no use for the information. An optional trailing collection on both list constructors fits better. The four-argument calls keep compiling, and the Modification2 overload passes the collection on, so it receives the inner Modification objects.

To know whether a slot is already taken, I prefer not to compare the stored value with whatever the base state uses for an unmodified slot, since that would tie this code to a convention it doesn't otherwise need. Instead I keep an array of current holders, one per residue plus two for the termini, allocated only when a collection is supplied. A small local function records the new holder, reports the previous one if its Index differs, and hands back the new holder, so every write still stores the same Index as now.

Take the sequence ACCK and two residue modifications that both accept C, with Index 4 first and Index 7 second. Today residues 1 and 2 both end up with 7 and nothing mentions 4. With a list passed in, the slots still hold 7 and the list contains the first modification twice, once per lost residue. Now take an anyNterm modification with Index 3 followed by a proteinNterm one with Index 9, both accepting A. With isProteinNterm true the N-terminal slot holds 9 and the first one is reported; with it false the slot holds 3 and nothing is reported, because the second never claims it.

The same Index listed twice is no conflict and stays unreported. With three entries on one slot, each replaced holder is reported in turn, so an A, B, A order reports A and then B even though A holds the slot at the end. An empty sequence still returns early and adds nothing. Tests should pin both examples, the duplicate Index case, the Modification2 overload, and that the resulting slots are identical with and without the collection. Anything that invokes these constructors by reflection with a fixed parameter list still has to be checked, though I doubt there is any.

@@ -35,14 +35,34 @@
         }
 
         public PeptideModificationInfo(IEnumerable<Modification2> fixedMods, string sequence, bool isProteinNterm,
-            bool isProteinCterm) : this(fixedMods.Select(m => m.Modification), sequence, isProteinNterm, isProteinCterm) { }
+            bool isProteinCterm, ICollection<Modification> displaced = null)
+            : this(fixedMods.Select(m => m.Modification), sequence, isProteinNterm, isProteinCterm, displaced) { }
 
+        /// <summary>
+        /// Lays the modifications onto the sequence in list order. If displaced is given, each
+        /// modification that loses a slot to a later, different one is added to it, once per slot.
+        /// </summary>
         public PeptideModificationInfo(IEnumerable<Modification> fixedMods, string sequence, bool isProteinNterm,
-            bool isProteinCterm) : base(sequence.Length) {
+            bool isProteinCterm, ICollection<Modification> displaced = null) : base(sequence.Length) {
             // Returning here for an empty sequence keeps the terminus checks below from reading
             // sequence[0].
             if (sequence.Length == 0) {
                 return;
+            }
+            // Slot holders are tracked only on request: one per residue, then the two termini.
+            int nTermSlot = sequence.Length;
+            int cTermSlot = sequence.Length + 1;
+            Modification[] holders = displaced == null ? null : new Modification[sequence.Length + 2];
+            // Records the new holder of a slot, reports a different earlier one, returns the new one.
+            Modification Claim(int slot, Modification claimant) {
+                if (holders != null) {
+                    Modification previous = holders[slot];
+                    if (previous != null && previous.Index != claimant.Index) {
+                        displaced.Add(previous);
+                    }
+                    holders[slot] = claimant;
+                }
+                return claimant;
             }
             foreach (Modification mod in fixedMods) {
                 // Terminal positions fill the N- or C-terminal slot only when the terminal residue
@@ -50,16 +70,16 @@
                 // position falls to the default branch, which sets residue slots.
                 switch (mod.Position) {
                     case ModificationPosition.anyNterm:
-                        if (mod.HasAa(sequence[0])) NTermModification = mod.Index;
+                        if (mod.HasAa(sequence[0])) NTermModification = Claim(nTermSlot, mod).Index;
                         break;
                     case ModificationPosition.proteinNterm:
-                        if (isProteinNterm && mod.HasAa(sequence[0])) NTermModification = mod.Index;
+                        if (isProteinNterm && mod.HasAa(sequence[0])) NTermModification = Claim(nTermSlot, mod).Index;
                         break;
                     case ModificationPosition.anyCterm:
-                        if (mod.HasAa(sequence[sequence.Length - 1])) CTermModification = mod.Index;
+                        if (mod.HasAa(sequence[sequence.Length - 1])) CTermModification = Claim(cTermSlot, mod).Index;
                         break;
                     case ModificationPosition.proteinCterm:
-                        if (isProteinCterm && mod.HasAa(sequence[sequence.Length - 1])) CTermModification = mod.Index;
+                        if (isProteinCterm && mod.HasAa(sequence[sequence.Length - 1])) CTermModification = Claim(cTermSlot, mod).Index;
                         break;
                     default:
                         // notNterm and notTerm skip the first residue, and notCterm and notTerm
@@ -70,7 +90,7 @@
                             ? sequence.Length - 1 : sequence.Length;
                         for (int i = start; i < end; i++) {
                             if (mod.HasAa(sequence[i])) {
-                                SetModificationAt(i, mod.Index);
+                                SetModificationAt(i, Claim(i, mod).Index);
                             }
                         }
                         break;
